The browser can switch the Internet-zone 1400 value and the IE merging flags, but it can only ever overwrite them. Once it has written a value, there is no way to give the setting back to Internet Explorer. The per-user override stays until someone edits the registry by hand. The getters already report -1 when a value is absent, yet nothing in the program can bring back that state.

Please add a way to remove these per-user values again, for each setting on its own and for both at once. It should ignore failures in the same way the setters do.

The class wraps two settings under the current user's hive. The zone setting is value 1400 under the Zones\3 key. The merging setting is FrameMerging and SessionMerging under the Main key. Each getter opens its key read-only, parses the stored value's string form, and maps a missing key or value to -1 through the NullReferenceException catch. Each setter opens its key writable and writes a DWORD. If the key is absent, the null key makes the write throw, and the bare catch swallows it. The file header sums this up: getters return the number or -1, and setters ignore any failure.

The gap is that the state space is one-way. Suppose value 1400 is absent: JavaRegGet returns -1. After the program calls JavaRegSet(0), the getter returns 0. After JavaRegSet(3), it returns 3. No sequence of calls returns it to -1. The same holds for SessionRegGet after SessionRegSet. The form toggles these values from menu items. Once a user touches either menu, their IE configuration carries an explicit override for good, even though the absent state means "let the browser decide". For a tool that changes someone's browser settings, being able to undo them cleanly matters.

What I want is a clear operation per pair. JavaRegClear deletes value 1400 under Zones\3. SessionRegClear deletes the values that SessionRegSet writes. A RestoreDefaults call runs both so the form has one thing to call. I will put the actual deletion in a private helper, RegValueClear(KeyPath, ValueName). It opens the key writable, calls DeleteValue with throwOnMissingValue set to false, closes the key, and swallows everything in a bare catch just like the setters. The helper is private, so the class's public surface only grows by the three clear methods. The existing names and signatures stay exactly as they are.

I considered two alternatives and rejected both. One is letting the setters treat a sentinel such as -1 as "delete". That overloads an int parameter which today is written through verbatim. A caller passing -1 now gets 0xFFFFFFFF stored, and that would silently change. It would also make the setter's meaning depend on the value, which is harder to read at the call site than a separate method. The other is deleting the whole key with DeleteSubKey. That is far too broad, because Zones\3 and Main hold many other settings this program never wrote.

SessionRegClear has to match SessionRegSet. The setter writes both FrameMerging and SessionMerging, each in its own try block, so one failing does not block the other. Clearing only SessionMerging would make SessionRegGet report -1 while leaving FrameMerging behind, which is not a restored default. So SessionRegClear calls the helper twice, once per value name. Because each helper call has its own try, the same independence holds: a failure deleting FrameMerging still lets SessionMerging be removed.

Here are the edge cases. If the key itself is missing, OpenSubKey returns null. Then key.DeleteValue throws a NullReferenceException, the catch swallows it, and nothing is created. That matches what the setter comment says about absent keys. If the key exists but the value does not, passing false as the second argument to DeleteValue makes it a no-op instead of throwing ArgumentException. Clearing twice is therefore harmless. If the user cannot open the key writable, the exception is swallowed. The value stays, and the getter keeps returning the old number. That is the same "silently ignore any failure" contract the setters have. As in the setters, an exception after OpenSubKey skips key.Close. I keep that pattern rather than restructure just one method differently from its neighbours.

Here is an example. With 1400 stored as 3, JavaRegGet returns 3. Today, JavaRegSet(0) followed by the getter gives 0, and that is the closest the program can get to "untouched". With the new call, JavaRegClear followed by JavaRegGet gives -1, because GetValue returns null and o.ToString() throws into the -1 catch. Similarly, with SessionMerging stored as 1, SessionRegGet returns 1. After SessionRegClear it returns -1, and FrameMerging is gone from the Main key as well.

Nothing else in the file changes behaviour. The getters still return the stored number or -1. The setters still write a DWORD and ignore failures. The form's existing logic keeps working: a cleared 1400 reads as -1, so the Java menu check (== 0) comes out unchecked. A cleared SessionMerging also reads as -1, so the session check (== 1) comes out unchecked. That is the same result the form gets today on a machine where the values were never written. The header comment needs one more sentence about the clear methods and their effect on the getters. The setter comments stay accurate.

Tests should pin down several things. Writing a value and then calling JavaRegClear makes JavaRegGet return -1. SessionRegSet followed by SessionRegClear makes SessionRegGet return -1. A direct registry read shows that FrameMerging is gone too. Calling either clear when the value is already absent does not throw. RestoreDefaults leaves both getters at -1.

Wiring RestoreDefaults into a menu item is a separate concern in the form and probably belongs in its own change. Here I only make the operation available from the class that owns these registry paths.

@@ -2,12 +2,30 @@
  * Reads and writes per-user DWORD values in the Internet Explorer registry settings. One get/set
  * pair handles value 1400 under zone 3, and the other handles the merging flags under the Main
  * key. Getters return the stored number, or -1 when the key or value is absent; setters write a
- * DWORD and silently ignore any failure.
+ * DWORD and silently ignore any failure. Each pair also has a clear method that deletes the
+ * per-user value again, so Internet Explorer falls back to its own default and the getter
+ * returns -1; clearing ignores failures the same way the setters do.
  */
 namespace TsBrowser {
     using System;
     public class RegData
     {
+        // Deletes one value under a current-user key. A missing key or value is not an error,
+        // and any other failure is swallowed like in the setters; nothing is ever created.
+        private static void RegValueClear(String KeyPath, String ValueName)
+        {
+            Microsoft.Win32.RegistryKey key;
+            try
+            {
+                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath, true);
+                key.DeleteValue(ValueName, false);
+                key.Close();
+            }
+            catch
+            {
+            }
+        }
+
         public static int JavaRegGet()
         {
             String KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\3";
@@ -48,6 +66,14 @@
             }
         }
 
+
+        // Removes the per-user 1400 value under zone 3 so JavaRegGet reads -1 again
+        public static void JavaRegClear()
+        {
+            String KeyPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\3";
+            String ValueName = @"1400";
+            RegValueClear(KeyPath, ValueName);
+        }
 
         // Gets The Current Session Merging Value
         public static int SessionRegGet()
@@ -101,6 +127,24 @@
 
         }
 
+        // Removes both merging values written by SessionRegSet; each delete is attempted on
+        // its own, so a failure on FrameMerging still lets SessionMerging be removed.
+        public static void SessionRegClear()
+        {
+            String KeyPath = @"Software\Microsoft\Internet Explorer\Main";
+            String ValueName = @"FrameMerging";
+            String ValueName1 = @"SessionMerging";
+            RegValueClear(KeyPath, ValueName);
+            RegValueClear(KeyPath, ValueName1);
+        }
+
+        // Hands every setting this class writes back to Internet Explorer's defaults
+        public static void RestoreDefaults()
+        {
+            JavaRegClear();
+            SessionRegClear();
+        }
+
     }
 
 }
